The code that draws the waveform strip is harder to read than it should be. The strip's width and image count are worked out twice, a variable is declared far from where it is used, the column number and the samples-per-column ratio are spelled out inside loop conditions, and the formula that turns a sample level into a height is typed twice in one call. Please tidy this so that each quantity is worked out in one place and the loops read plainly. The drawn waveforms, image count and constructor behaviour must stay as they are.

The drawing in RefreshWaveGraph is correct as far as I can tell, but it makes the reader do the arithmetic. The inner scan is a for statement with an empty initialiser and a condition that packs together the column number, the sample ratio and the array bound. The outer column loop has a similar two-part condition, and it builds the same OneImageWidth * index + i expression again. Anyone adjusting the horizontal scale has to decode both before touching either.

The same habit shows up around the loops. The constructor computes SequenceWidth and ImageCount and then calls RefreshWaveGraph(true), which computes both again with identical expressions before it allocates the images. Nothing between the two computations reads the first values, so the constructor's copy only creates a second formula to keep in step. I want the refresh to be the only owner of that calculation, with the worked example about 10,000 pixels sitting beside it. The constructor keeps the remark that null data leaves ImageCount at 0, because that is decided by its own if.

For the columns, I name the first column of the image and the number of columns to draw, the latter being the smaller of OneImageWidth and what is left of SequenceWidth. Take the 10,000 pixel strip with images 4096 wide. In the third image the present condition checks 8192 + i < 10000 as well as i < 4096, so i runs from 0 to 1807. With the named values, firstColumn is 8192 and columnCount is the smaller of 4096 and 1808, so i covers the same range. If the width is an exact multiple of 4096, the extra last image gets a count of 0 and stays without columns, as it does now.

The scan becomes a while loop, which is what it really is: pos belongs to the whole strip and survives from one column to the next and from one image to the next. With 44100 samples per second at 30 frames per second the ratio is 12.25. Column 0 has a limit of 0 and reads nothing, column 1 has a limit of 12.25 and reads positions 0 to 12, and column 2 has a limit of 24.5 and reads 13 to 24. Both forms give those ranges, because the comparison is still strictly less than the column number times the ratio, and data.Length still bounds it.

The ratio itself moves ahead of the image loop into samplesPerColumn. Today SystemController.FPS is read again every time the scan condition is tested, although one drawing is meant to represent one frame rate. Reading it once for the ratio says that directly. If the rate could change on another thread in the middle of a drawing, the outcome would differ, but that is probably not how the program works, and such a drawing would mix two scales anyway. The divisions keep their order and remain float, so the value is the same; at most, a runtime that holds wider intermediates could round a boundary differently by the last bit.

It is tempting to replace the two if statements with Math.Max and Math.Min, but I leave them as comparisons. A NaN sample fails both comparisons today and is ignored, whereas Math.Max would pass it into the result and then into DrawLine. Holding data[pos] in a local is enough to make that part read well. The one Math.Min I do use works on two ints, so the question does not arise there, and I qualify it with System instead of adding an import for a single call.

The vertical mapping appears twice in the DrawLine call, once for max and once for min. A small private method, LevelToY, gives it a name and a natural home for the comment about the range. At ZoomHeight 1, a level of 0.5 gives 25 - 0.5 * 50 / 2 = 12.5, and -1.0 gives 50, which is what the inline expressions produce. I keep the integer division in height / 2 exactly as it stands, since turning it into a float division would shift the line if the height ever became odd.

The Bitmap variable is declared at the top of the refresh, before the old images are disposed, yet it only means something inside the image loop. Declaring it where it is created fits the same aim, and max and min get the same treatment inside the column loop. I considered pulling a whole column into its own method, but it would need pos by reference and two results back, which is no clearer than the loop.

Callers should notice nothing. MediaFile constructs a MediaWave from samples, a duration in seconds and a sample rate, then reads WaveFormat from it, and no public member or signature changes.

A test should fix the rendering rather than the structure. I would draw a short array with a known rate, compare the bitmaps pixel by pixel with ones captured beforehand, and check ImageCount for a width just under, exactly at and just over a multiple of OneImageWidth. Null data should still leave ImageCount at 0, and a clip whose samples run out before the strip ends should still give flat columns at the centre.

@@ -39,12 +39,7 @@
             WaveFormat = waveformat;
             if (data != null)
             {
-                // Width in pixels of the whole clip; for example, 10,000 pixels gives 10000 / 4096
-                // + 1 = 3 images, the last drawn up to column 1808. With null data no images are
-                // made and ImageCount stays 0.
-                SequenceWidth = (int)(SequenceControl.KeyFrameSize.Width * SystemController.FPS * Seconds);
-                ImageCount = SequenceWidth / OneImageWidth + 1;
-
+                // With null data no images are made and ImageCount stays 0.
                 FpsWhenRefresh = 0f;
                 RefreshWaveGraph(true);
             }
@@ -54,8 +49,6 @@
         {
             if (FpsWhenRefresh != SystemController.FPS || force)
             {
-                Bitmap bmp;
-
                 if (images != null)
                 {
                     foreach (Image im in images)
@@ -65,39 +58,44 @@
                     }
                 }
                 SequenceWidth = (int)(SequenceControl.KeyFrameSize.Width * SystemController.FPS * Seconds);
+                // For example, a clip 10,000 pixels wide gives 10000 / 4096 + 1 = 3 images, the
+                // last drawn up to column 1808.
                 ImageCount = SequenceWidth / OneImageWidth + 1;
                 images = new Image[ImageCount];
+                // Example: 44100 samples per second at 30 fps gives 44100 / 30 / 12 / 10 = 12.25
+                // samples per column.
+                float samplesPerColumn = (float)nSamplesPerSec / SystemController.FPS / BaseWidth / 10;
                 int pos = 0;
                 for (int index = 0; index < ImageCount; index++)
                 {
-                    bmp = new Bitmap(OneImageWidth, height);
+                    Bitmap bmp = new Bitmap(OneImageWidth, height);
                     Graphics g = Graphics.FromImage(bmp);
                     g.FillRectangle(Brushes.Transparent, 0, 0, bmp.Width, bmp.Height);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
                     // 線を描く
-                    float max, min;
                     // Columns past SequenceWidth stay blank, which can only happen in the last
                     // image.
-                    for (int i = 0; i < OneImageWidth && OneImageWidth * index + i < SequenceWidth; i++)
+                    int firstColumn = OneImageWidth * index;
+                    int columnCount = System.Math.Min(OneImageWidth, SequenceWidth - firstColumn);
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        max = 0f;
-                        min = 0f;
+                        float max = 0f;
+                        float min = 0f;
                         // pos carries over between columns and images, so each sample is read
-                        // once; column x takes samples up to x * nSamplesPerSec / FPS / BaseWidth
-                        // / 10. Example: 44100 samples per second at 30 fps gives 44100 / 30 / 12
-                        // / 10 = 12.25 samples per column.
-                        for (; (pos < (OneImageWidth * index + i) * ((float)nSamplesPerSec / SystemController.FPS / BaseWidth / 10) && pos < data.Length) ; pos++)
+                        // once; column x takes the unread samples below x * samplesPerColumn.
+                        float sampleEnd = (firstColumn + i) * samplesPerColumn;
+                        while (pos < sampleEnd && pos < data.Length)
                         {
-                            if (data[pos] > max)
-                                max = data[pos];
-                            if (data[pos] < min)
-                                min = data[pos];
+                            float sample = data[pos];
+                            if (sample > max)
+                                max = sample;
+                            if (sample < min)
+                                min = sample;
+                            pos++;
                         }
-                        // max and min start at 0, so every line touches the centre. With
-                        // ZoomHeight 1, a sample of 1.0 reaches the top (y 0) and -1.0 the bottom
-                        // (y 50).
-                        g.DrawLine(Pens.CornflowerBlue, i, height / 2 - max * height * ZoomHeight / 2, i, height / 2 - min * height * ZoomHeight / 2);
+                        // max and min start at 0, so every line touches the centre.
+                        g.DrawLine(Pens.CornflowerBlue, i, LevelToY(max), i, LevelToY(min));
                     }
 
                     g.DrawLine(WavePanel.CenterLinePen, 0, bmp.Height / 2, bmp.Width, bmp.Height / 2);
@@ -107,6 +105,15 @@
 
                 FpsWhenRefresh = SystemController.FPS;
             }
+        }
+
+        /// <summary>
+        /// Vertical position of a sample level. With ZoomHeight 1, a level of 1.0 is at the top
+        /// (y 0) and -1.0 at the bottom (y 50).
+        /// </summary>
+        private float LevelToY(float level)
+        {
+            return height / 2 - level * height * ZoomHeight / 2;
         }
 
         /// <summary>
